The mission date editor accepts dates that do not exist. Day only has to lie between 1 and 31, whatever the month or year, so 31 February 1943 can be entered and saved into a mission.

Day should be limited to the real length of the selected month, leap years included, and a refusal should state that limit. When a new month or year makes the current day too late, the day should move to the month's last day and this should be logged. The property help should explain both rules. Existing missions must load with their stored date unchanged, but an impossible one should be logged.

The weakness sits in the Day setter. It tests value against 1 and 31 and nothing else, and the comment above that test says outright that the range does not depend on Month or Year. So a date that is no date at all passes as long as each of its three numbers looks reasonable alone.

The Month and Year setters open the same hole from the other side. Each checks its own number, stores it and calls _owner.SetModified(), without looking at _day. Tightening Day alone would therefore not be enough: somebody could enter 31 while the month is August and then switch to February.

Two examples show it. With the default date 01/08/1943, setting Month to 2 and then Day to 31 is accepted today, because 31 is within 1 to 31, and the date reads 31/02/1943. Under the new lines the month change goes through with day 1 untouched, and the attempt at 31 is refused because February 1943 has 28 days. The message then says that the day must be between 1 and 28 for 02/1943.

The second example goes the other way: 31/08/1943 with Month set to 9. Today this gives 31/09/1943. With the change the month is stored, the day is found to be past 30, and the result is 30/09/1943. Leap years follow the same path: 29/02/1944 with Year set to 1943 gives 28/02/1943, where the present code leaves the 29th standing.

For the length of a month I rely on DateTime.DaysInMonth rather than a table of my own. It already knows the leap year rule including the century exception, which matters here because the accepted years start at 1900, and 1900 is not a leap year. It costs one extra using for System and nothing more.

The alternative for Month and Year would be to refuse a value that does not fit the present day, in line with how out-of-range values are treated. I decide against it. A user at 31 August who wants 15 September would be told that September is wrong, when the month is perfectly good and the day is about to be changed anyway. Moving the day to the last one of the month is also what DateTime.AddMonths does, so the behaviour is familiar.

A quiet change to a number the user did not touch needs to be visible somewhere. All three properties carry RefreshProperties(RefreshProperties.All), so the grid should redraw Day as soon as Month or Year changes. On top of that I write a log line with the old day, the month and the new day. A message box would be too much for something that happens in ordinary use, so I keep that for real refusals. The description texts for Month and Year also say what happens to the day.

Day itself keeps the strict treatment: a value beyond the month is refused, logged and shown, and the old day stays. This has a consequence for the order of entry. Going from 10/02/1943 to 31/03/1943 now requires the month first, since 31 is refused while February is selected. That is why the message names the month and year it was measured against, and not only the limit; otherwise a refused 31 would look like a fault. I build the text once and hand the same string to the log and the box.

Loading is the delicate part. LoadFromXml assigns the three fields directly from Xml.GetValue, so a mission file may carry any integers, including dates saved while the loose check was in place. Mission calls Date.LoadFromXml and later Date.SaveToXml, so correcting a value during loading would alter what gets written back without the user having asked for it. I keep the stored numbers and only log that the date does not exist in the calendar.

That choice forces some care in the helper. DaysInMonth throws an ArgumentOutOfRangeException for a month outside 1 to 12 or a year outside 1 to 9999, and a hand-edited file could supply either. If the stored month were 13, editing Day in the grid would then end in an exception where the present code simply accepts the value. So the helper first checks that the month is one DateTime knows, and falls back to 31 when it is not. In that situation Day behaves exactly as it does now, until the month is put right.

The same check serves the loading test, which asks whether the month exists and whether the day lies within it. I measure it against the calendar and not against the 1900 to 2012 limits of the Year property, because a stored year of 2020 is outside what the grid accepts but is still a real year. Such a file loads without a log entry. A stored day of 0 is logged on loading, and a later month change leaves it alone, since only a day that is too late is moved.

Inside the Month and Year setters the day is adjusted before SetModified is called. Whatever the mission does on that call, and it probably does little more than set a flag, it then finds a consistent date. One user action also still leads to a single notification, because the adjustment writes the _day field directly instead of going through the Day property.

Nothing needs to change for the callers. The constructor, the property names and their types keep their shape, and the XML node names read in LoadFromXml are the same. The comments do need attention: the remark about the fixed range becomes false, and the header has to describe the dependent limit, the moved day and the log entry on loading.

Tests should pin down the month ends: 30 accepted and 31 refused for September, 28 February as the limit in 1943 and 1900, and 29 in 1944. They should check that 31/08 becomes 30/09 on a month change and that a day which still fits is not touched. For loading, a stored 31/02/1943 should come back as those same three numbers, and a stored month of 13 should let Day be edited without an exception. The refusal path opens a message box, so a test of it probably needs some way to dismiss it.

@@ -2,9 +2,13 @@
  * Holds a mission's calendar date as day, month and year, shown in a property grid in that order.
  * Each setter ignores an unchanged value and stores an in-range one, marking the owning mission
  * modified. An out-of-range value is logged and shown in a message box, and the old value is kept.
+ * The range of Day ends with the last day of the stored month and year. When a new month or year
+ * is too short for the stored day, the day moves to the last one of that month, which is logged.
  * SaveToXml writes three child nodes, and LoadFromXml reads them straight into the fields, so
- * loading neither checks ranges nor marks the mission modified.
+ * loading neither corrects a value nor marks the mission modified. It only logs a stored date
+ * that does not exist in the calendar.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -33,7 +37,7 @@
 			this._owner = _owner;
 		}
 
-		[Description("Day must be value between 1 and 31")]
+		[Description("Day must be value between 1 and the last day of the selected month")]
 		[RefreshProperties(RefreshProperties.All)]
 		[PropertyOrder(1f)]
 		public int Day
@@ -43,23 +47,27 @@
 			{
 				if (_day != value)
 				{
-					// The range is fixed and does not depend on Month or Year.
-					if (value >= 1 && value <= 31)
+					// The upper limit follows from the stored month and year.
+					int lastDay = GetLastDay(_year, _month);
+					if (value >= 1 && value <= lastDay)
 					{
 						_day = value;
 						_owner.SetModified();
 					}
 					else
 					{
-						Log.WriteLog("Day must be value between 1 and 31");
-						MessageBox.Show("Day must be value between 1 and 31");
+						// Names the month, because the same day may be right for another one.
+						string message = string.Format("Day must be value between 1 and {0} for {1:00}/{2}",
+							lastDay, _month, _year);
+						Log.WriteLog(message);
+						MessageBox.Show(message);
 					}
 				}
 			}
 
 		}
 
-		[Description("Month must be value between 1 and 12")]
+		[Description("Month must be value between 1 and 12. A day past the end of the month moves to its last day")]
 		[RefreshProperties(RefreshProperties.All)]
 		[PropertyOrder(2f)]
 		public int Month
@@ -72,6 +80,7 @@
 					if (value >= 1 && value <= 12)
 					{
 						_month = value;
+						MoveDayIntoMonth();
 						_owner.SetModified();
 					}
 					else
@@ -83,7 +92,7 @@
 			}
 		}
 
-		[Description("Year must be value between 1900 and 2012")]
+		[Description("Year must be value between 1900 and 2012. 29 February moves to 28 if the year is not a leap year")]
 		[RefreshProperties(RefreshProperties.All)]
 		[PropertyOrder(3f)]
 		public int Year
@@ -96,6 +105,7 @@
 					if (value >= 1900 && value <= 2012)
 					{
 						_year = value;
+						MoveDayIntoMonth();
 						_owner.SetModified();
 					}
 					else
@@ -113,6 +123,47 @@
 			return string.Format("{0:00}/{1:00}/{2}", Day, Month, Year);
 		}
 
+		#region Calendar rules
+
+		/// <summary>
+		/// Tells whether DateTime knows the month. Loaded values are not checked,
+		/// so the fields can hold numbers for which DaysInMonth would throw.
+		/// </summary>
+		private static bool IsCalendarMonth(int year, int month)
+		{
+			return month >= 1 && month <= 12
+				&& year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+		}
+
+		/// <summary>
+		/// Last day of the month, or 31 when the month is not in the calendar.
+		/// </summary>
+		private static int GetLastDay(int year, int month)
+		{
+			if (!IsCalendarMonth(year, month))
+			{
+				return 31;
+			}
+			return DateTime.DaysInMonth(year, month);
+		}
+
+		/// <summary>
+		/// Moves a day that is too late for the stored month to the last day of it.
+		/// The caller marks the mission modified.
+		/// </summary>
+		private void MoveDayIntoMonth()
+		{
+			int lastDay = GetLastDay(_year, _month);
+			if (_day > lastDay)
+			{
+				Log.WriteLog(string.Format("Day {0} does not exist in {1:00}/{2}, moved to {3}",
+					_day, _month, _year, lastDay));
+				_day = lastDay;
+			}
+		}
+
+		#endregion
+
 		#region IXmlObject Members
 
 		public void SaveToXml(System.Xml.XmlElement parentNode)
@@ -128,6 +179,12 @@
 			_day = Xml.GetValue(node, "Day", 1);
 			_month = Xml.GetValue(node, "Month", 8);
 			_year = Xml.GetValue(node, "Year", 1943);
+
+			// An impossible date is kept as stored, so that loading does not alter the mission.
+			if (!IsCalendarMonth(_year, _month) || _day < 1 || _day > GetLastDay(_year, _month))
+			{
+				Log.WriteLog(string.Format("Mission date {0} does not exist in the calendar", ToString()));
+			}
 		}
 
 		#endregion
